A LoginManageInfo row forgets what it held as soon as a property is set. No column is mapped as a primary key, so LINQ to SQL treats these rows as read-only and will not track or submit changes. Code that saves a row itself therefore has to copy all eight values beforehand.

A row should be able to say whether it has been changed, which columns differ and what they held before. It should also be possible to undo the changes, or to mark them as saved. Loading through LINQ to SQL must not count as a change, and reading and setting the existing properties must work as today.

Each setter here does the same small thing: it compares the backing field with the incoming value and, if they differ, overwrites the field. At that moment the setter knows both the old and the new value, and it lets the old one go. Once the assignment has run, nothing in the object can say that ManageType2 used to hold something else, or that it was touched at all.

For many mapped classes that would not matter, because the data context remembers the original values and works out the update. This table is different. None of its columns is marked as a primary key, and LINQ to SQL treats a mapped class without a key as read-only: it does not track such objects and does not submit their changes. Whoever wants to save a modified row probably writes the UPDATE by hand, and without a key that statement has to find the row by the values it held before.

The obvious shortcut is to mark ETypeID as the primary key and let LINQ to SQL do the work. I don't want to do that on a guess. The mapping says only that the column is NOT NULL, which is not the same as unique, and several rows may well share one ETypeID. If they do, a declared key makes the context hand back the same object for different rows, which is far worse than the present gap. The schema would have to be checked first, and existing queries would behave differently afterwards.

Another option is to raise the usual property changing and changed events and leave it to listeners to collect old values. That moves the bookkeeping to every caller that needs it, and a subscriber that attaches late misses the first change. The object itself is the one place that sees every assignment through a setter, so it is the right place to remember.

So I keep a private dictionary, _originalValues, from property name to the value the column held before its first change. Every setter calls TrackChange inside its existing comparison, just before it overwrites the field. The comparison stays exactly as it is, which means assigning an equal value still does nothing and leaves no trace in the dictionary.

TrackChange has two cases. If the column has no entry yet, the old value goes in. If there is an entry and the new value equals it, the entry comes out again, because the column is back where it started. In the remaining case, a second or third different value, the entry is left alone, since the value to remember is the first one and not the most recent.

Take a row loaded with ManageType2 equal to "A". Today, setting it to "B", then "C", then "A" leaves the field at "A" and the object has nothing to say about any step. With the new code the dictionary holds "A" for ManageType2 after "B", still holds "A" after "C", and is empty after the final "A". The property reads "B", "C" and "A" along the way, just as it does now.

Nulls need some care, because every column except ETypeID can be null in the database. Suppose ManageValue is loaded as null and set to "X". The dictionary then holds the key ManageValue with a null value, which a Dictionary allows for values. That is why the code asks whether the key is present through TryGetValue and never reads a null result as meaning unchanged. Setting ManageValue back to null matches the stored null and clears the entry.

Loading has to stay invisible, and it does so without special handling. LINQ to SQL writes to the fields named in Storage and bypasses the setters, so a freshly queried row starts with an empty dictionary. A row that someone fills through the properties, for instance from a data reader, is another matter: each non-null assignment counts as a change from null. That is a fair answer for a new object, and such code can call AcceptChanges once the row is filled to make the current values the baseline.

For callers I want a small surface. HasChanges answers the yes or no question, and GetOriginalValues returns only the columns that differ, each with its earlier value. The current values are already available through the properties, so a caller has both halves of an UPDATE. The method returns a copy, because handing out the live dictionary would let outside code corrupt the record, and the contents would shift under anyone who is looping over it while setting properties.

AcceptChanges empties the dictionary and is meant to be called after a successful save. RejectChanges puts the remembered values back and then empties it. The restore writes to the fields directly and not through the setters; going through them would alter the dictionary while it is being read. A small helper, OriginalOrCurrent, returns the remembered value if there is one and the present value otherwise, so all eight fields can be restored the same way without a switch on names.

I make these methods and not properties on purpose. A grid or similar control that builds its columns from public properties would show an extra column if HasChanges were a property. None of the new members carries a Column attribute, so the SQL that LINQ to SQL builds is unaffected. The price is one small dictionary per row, which seems acceptable for a table of this kind; creating it only on demand would need a null check in nearly every one of the new methods.

The property names appear as string literals in the setters and again in RejectChanges, and a mismatch would quietly fail to restore a column. That is the main thing a test should guard: set all eight properties to new values, check that GetOriginalValues has eight entries with the right earlier values, call RejectChanges, and check every property and HasChanges. The comparison is case-sensitive in the setters and in TrackChange alike, so going from "a" to "A" has to register as a change.

Further tests should cover the sequence back to the starting value, the null case in both directions, and AcceptChanges followed by another change, where the accepted value must become the new baseline. One test should load a row through a data context and confirm that HasChanges is false, since that rests on the Storage behaviour. The opening comment also says that the properties only store values, which stops being true, so it has to describe the new bookkeeping and the missing key that makes it necessary.

@@ -1,9 +1,12 @@
 /*
  * Maps each row of the dbo.LoginManageInfo table to one object for LINQ to SQL. It carries an
  * ETypeID, six ManageType columns and a ManageValue, and every column is VarChar(50). The
- * properties only store values and run no checks. LINQ to SQL fills the private fields named in
- * each Storage value by reflection.
+ * properties run no checks, but their setters remember the value a column held before it was
+ * first changed. No column is marked as a primary key, so LINQ to SQL treats the rows as
+ * read-only, and code that saves a row itself needs those earlier values. LINQ to SQL fills the
+ * private fields named in each Storage value by reflection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Linq.Mapping;
@@ -32,6 +35,11 @@
 		private string _ManageType5;
 		private string _ManageValue;
 		/// <summary>
+		/// Holds, by property name, the value each changed column had before its first change. It
+		/// stays empty while LINQ to SQL loads a row, because loading bypasses the setters.
+		/// </summary>
+		private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
+		/// <summary>
 		/// ETypeID is the only column here marked NOT NULL, with CanBeNull = false. The setter
 		/// still accepts null.
 		/// </summary>
@@ -46,6 +54,7 @@
 			{
 				if (this._ETypeID != value)
 				{
+					this.TrackChange("ETypeID", this._ETypeID, value);
 					this._ETypeID = value;
 				}
 			}
@@ -67,6 +76,7 @@
 				// stored.
 				if (this._ManageType != value)
 				{
+					this.TrackChange("ManageType", this._ManageType, value);
 					this._ManageType = value;
 				}
 			}
@@ -82,6 +92,7 @@
 			{
 				if (this._ManageType1 != value)
 				{
+					this.TrackChange("ManageType1", this._ManageType1, value);
 					this._ManageType1 = value;
 				}
 			}
@@ -97,6 +108,7 @@
 			{
 				if (this._ManageType2 != value)
 				{
+					this.TrackChange("ManageType2", this._ManageType2, value);
 					this._ManageType2 = value;
 				}
 			}
@@ -112,6 +124,7 @@
 			{
 				if (this._ManageType3 != value)
 				{
+					this.TrackChange("ManageType3", this._ManageType3, value);
 					this._ManageType3 = value;
 				}
 			}
@@ -127,6 +140,7 @@
 			{
 				if (this._ManageType4 != value)
 				{
+					this.TrackChange("ManageType4", this._ManageType4, value);
 					this._ManageType4 = value;
 				}
 			}
@@ -142,6 +156,7 @@
 			{
 				if (this._ManageType5 != value)
 				{
+					this.TrackChange("ManageType5", this._ManageType5, value);
 					this._ManageType5 = value;
 				}
 			}
@@ -157,8 +172,73 @@
 			{
 				if (this._ManageValue != value)
 				{
+					this.TrackChange("ManageValue", this._ManageValue, value);
 					this._ManageValue = value;
 				}
+			}
+		}
+		/// <summary>
+		/// True when at least one column differs from the value it was loaded with or last
+		/// accepted at. This is a method so that grids do not show it as a column.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return this._originalValues.Count > 0;
+		}
+		/// <summary>
+		/// Returns the changed columns only, each with the value it had before the change. The
+		/// result is a copy, and a value in it can be null.
+		/// </summary>
+		public Dictionary<string, string> GetOriginalValues()
+		{
+			return new Dictionary<string, string>(this._originalValues);
+		}
+		/// <summary>
+		/// Makes the current values the new starting point. Call it after the row has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._originalValues.Clear();
+		}
+		/// <summary>
+		/// Puts every changed column back to its earlier value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Write to the fields, because the setters would alter _originalValues on the way.
+			this._ETypeID = this.OriginalOrCurrent("ETypeID", this._ETypeID);
+			this._ManageType = this.OriginalOrCurrent("ManageType", this._ManageType);
+			this._ManageType1 = this.OriginalOrCurrent("ManageType1", this._ManageType1);
+			this._ManageType2 = this.OriginalOrCurrent("ManageType2", this._ManageType2);
+			this._ManageType3 = this.OriginalOrCurrent("ManageType3", this._ManageType3);
+			this._ManageType4 = this.OriginalOrCurrent("ManageType4", this._ManageType4);
+			this._ManageType5 = this.OriginalOrCurrent("ManageType5", this._ManageType5);
+			this._ManageValue = this.OriginalOrCurrent("ManageValue", this._ManageValue);
+			this._originalValues.Clear();
+		}
+		private string OriginalOrCurrent(string columnName, string currentValue)
+		{
+			string originalValue;
+			if (this._originalValues.TryGetValue(columnName, out originalValue))
+			{
+				return originalValue;
+			}
+			return currentValue;
+		}
+		/// <summary>
+		/// Setters call this before they overwrite a field. Only the first old value is kept, and
+		/// it is dropped again when the column returns to it.
+		/// </summary>
+		private void TrackChange(string columnName, string oldValue, string newValue)
+		{
+			string originalValue;
+			if (!this._originalValues.TryGetValue(columnName, out originalValue))
+			{
+				this._originalValues.Add(columnName, oldValue);
+			}
+			else if (originalValue == newValue)
+			{
+				this._originalValues.Remove(columnName);
 			}
 		}
 	}
